The dialog-driven helper in the CREATETERM tests always adds the same two connectors, BNC and HDMI. Because of that, numbering past an existing block with an underscore in its name is only checked for exactly two new blocks. An off-by-one that shows up with a single connector, or with more than two, would go unnoticed. The helper should add whatever connectors a test asks for. The underscore numbering should be checked for one, two and three connectors. That check should also confirm that Create was enabled and that each new block carries its own connector as TYPE.

The `Pasted` helper drives the CREATETERM form through its named controls. It loops over a fixed array holding BNC and HDMI, selects each one in `AllConn_Listbox` and clicks `Add_btn`. It then fills in the start number, units, radios and name. If `Create_BTN` is enabled it clicks it, otherwise it closes the form. Every dialog-driven test therefore adds two connectors.

The underscore test inserts `A_B_1` with `-INSERT`, calls `Pasted(cad, "A_B", "1")` and expects `A_B_1`, `A_B_2`, `A_B_3`. That is one data point. The interesting part of numbering a name with an underscore is finding the free suffix past an existing block. After that, the loop runs once per connector. A bug that miscounts the start, or reuses a suffix after the first new block, could produce exactly the right answer for two connectors and the wrong one for one or three. The test also ignores what `Pasted` returns. A wrong name list would show up anyway, but the assertion message would not say that Create was never enabled.

I will let the helper take the connectors from its caller as a `params string[]` after `units`. The loop then iterates over that array. I also considered defaulting to BNC and HDMI when nothing is passed. That would hide what each test actually adds, and the helper is private to this class. So both callers pass their connectors explicitly. The units test becomes `Pasted(cad, "T1", "\u0661", "BNC", "HDMI")` and keeps exactly what it sends to the form today. Its comments about closing the dialog and the empty model space stay true.

The underscore test becomes a `[Theory]`. Putting string arrays into `InlineData` is clumsy, so each case takes a comma-separated connector string and a comma-separated string of expected names, and the test splits both on commas. No connector name or block name here contains a comma, so the split is safe. The cases are "BNC", then "BNC,HDMI", then "BNC,HDMI,VGA". VGA is one of the connectors the first test already adds through `cad.CreateTerm`, so it should be in the list box.

With the current lines, the only run is BNC and HDMI, giving `A_B_1,A_B_2,A_B_3`. With the new lines, "BNC" expects `A_B_1,A_B_2`. "BNC,HDMI" still expects `A_B_1,A_B_2,A_B_3`, so the old check stays in full. "BNC,HDMI,VGA" expects `A_B_1` through `A_B_4`. The two-connector row keeps the original assertion. The other two bracket it.

Two checks are added to each case. First, `Assert.True` on the result of `Pasted`, with a message saying Create was disabled for a valid name, so a form that refuses the input fails with a clear reason. Second, the new blocks, meaning everything after the first in model-space order, must carry the connectors as TYPE in the order they were added. The first test already pins one TYPE per block in order for `T1_1` and `T1_2`. Here I skip the inserted `A_B_1` because it did not come from the dialog and its attributes are probably not set the same way. For the same reason I leave FULL DESCRIPTION out of this test. Whether it would list anything for `A_B_1` still has to be checked, and the first two tests already cover that attribute.

Some things stay as they are. The order of field filling in `Pasted` is unchanged, with the name still last before `Enabled` is read, and so is the enabled/close branch. `Skip` comes from `System.Linq`, which is already imported, and `Split` is plain string API, so no new import is needed.

Three comments need updating: the file header, which now says the helper adds whichever connectors it is handed and that the underscore numbering runs for one, two and three connectors; the doc comment of `Pasted`, which names BNC and HDMI; and the comment inside the underscore test, which speaks of the two connectors. No other file calls `Pasted`, so changing its signature touches nothing outside this class.

@@ -2,9 +2,10 @@
  * Checks the CREATETERM command, which places one block per connector added in its dialog and
  * keeps a FULL DESCRIPTION attribute listing the connectors of every block that shares the panel
  * name. Most tests go through cad.CreateTerm. The Pasted helper instead sets the form's controls
- * by name, so a test can see whether Create was enabled and still close the dialog when it was
- * not. The cases cover a second run that extends an existing panel, a cancelled placement,
- * numbering past an existing block whose name has an underscore, and units that are no number.
+ * by name and adds whichever connectors the test hands it, so a test can see whether Create was
+ * enabled and still close the dialog when it was not. The cases cover a second run that extends an
+ * existing panel, a cancelled placement, numbering past an existing block whose name has an
+ * underscore for one, two and three connectors, and units that are no number.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,15 +59,16 @@
             }
         }
 
-        /// <summary>CREATETERM at 0,0 with BNC and HDMI, the name and the units as pasted; Create is
-        /// clicked if it is enabled, else the dialog is closed. Returns whether it was enabled.</summary>
-        static bool Pasted(Cad cad, string name, string units)
+        /// <summary>CREATETERM at 0,0 with the given connectors added in order, the name and the
+        /// units as pasted; Create is clicked if it is enabled, else the dialog is closed. Returns
+        /// whether it was enabled.</summary>
+        static bool Pasted(Cad cad, string name, string units, params string[] connectors)
         {
             // The flag stays false unless the handler runs and finds Create enabled.
             bool enabled = false;
             Cad.WhenShown<CreateTerm.CreateTermForm>(form =>
             {
-                foreach (string c in new[] { "BNC", "HDMI" })
+                foreach (string c in connectors)
                 {
                     Cad.Control<ListBox>(form, "AllConn_Listbox").SelectedItem = c;
                     Cad.Control<Button>(form, "Add_btn").PerformClick();
@@ -87,16 +89,24 @@
             return enabled;
         }
 
-        [Fact]
-        public void CreateTerm_numbers_a_name_with_an_underscore_past_its_existing_blocks()
+        [Theory]
+        [InlineData("BNC", "A_B_1,A_B_2")]
+        [InlineData("BNC,HDMI", "A_B_1,A_B_2,A_B_3")]
+        [InlineData("BNC,HDMI,VGA", "A_B_1,A_B_2,A_B_3,A_B_4")]
+        public void CreateTerm_numbers_a_name_with_an_underscore_past_its_existing_blocks(string connectors, string names)
         {
             using (Cad cad = new Cad())
             {
                 cad.Type("A_B_1", "0,0", "").Command("-INSERT");
-                // With A_B_1 already present and the two connectors BNC and HDMI, the new blocks
-                // become A_B_2 and A_B_3.
-                Pasted(cad, "A_B", "1");
-                Assert.Equal(new[] { "A_B_1", "A_B_2", "A_B_3" }, cad.ModelSpace<BlockReference>().Select(p => p.Name));
+                // With A_B_1 already present, each connector gets the next free number after it, so
+                // BNC alone gives A_B_2 and BNC, HDMI and VGA give A_B_2, A_B_3 and A_B_4.
+                string[] added = connectors.Split(',');
+                Assert.True(Pasted(cad, "A_B", "1", added), "Create was disabled for a valid name");
+                var panels = cad.ModelSpace<BlockReference>();
+                Assert.Equal(names.Split(','), panels.Select(p => p.Name));
+                // The inserted A_B_1 comes first; every block after it carries its own connector
+                // as TYPE, in the order the connectors were added.
+                Assert.Equal(added, panels.Skip(1).Select(p => Cad.Attributes(p)["TYPE"]));
             }
         }
 
@@ -107,7 +117,7 @@
             {
                 // Pasted returns false only if Create was disabled, and the empty model space
                 // shows that closing the dialog placed nothing.
-                Assert.False(Pasted(cad, "T1", "\u0661"));
+                Assert.False(Pasted(cad, "T1", "\u0661", "BNC", "HDMI"));
                 Assert.Empty(cad.ModelSpace<Entity>());
             }
         }
